The form that links answers to a window group and dimension says nothing about what it loads or stores. Saving deletes the old links and then inserts the new ones one at a time, so a failure partway leaves an incomplete set and no record of which answer failed or how many were written. A linked answer that cannot be taken out of the pool also passes unnoticed, as do moves the user declines to save. Please have the form write trace messages covering these situations, with its screens, prompts, stored rows and exceptions unchanged.

The riskiest code here is SaveDimensionQsToAs. It runs one delete for the WindowGroupID and DimensionID pair and then one insert per item in Answers, each as its own SqlCommand on the same connection. No transaction is assigned to those commands, so unless the connection is already enlisted in one, each statement takes effect by itself. If an insert throws, the delete and the earlier inserts have already happened. The exception describes the database error, but not which AnswerID was being written or how far the loop had got.

A concrete case shows the gap. Say answers A, B and C are linked, and the user removes C and adds D, so Answers holds A, B and D. If the insert for D fails, the present code lets the exception out with bDirty still set, and the table is left with A and B. Nothing records that three rows were deleted, that two of three inserts succeeded, or that D was the one that failed.

With the change, the same case first writes an information message: 3 links are about to be saved, D is listed as added and C as removed. The failure then writes an error saying that the insert of D failed after 2 of 3 links were written and that the delete had reported 3 rows. The exception continues upwards through a bare throw, so whoever handles it today still receives the same exception object.

I considered putting the delete and inserts in one transaction, which would prevent the partial state instead of describing it. That changes what is stored after a failure, and it deserves its own decision. The need here is evidence, and the trace messages remain useful even if a transaction is introduced later. For the same reason I add no message box, because that would alter what the user sees.

For output I use System.Diagnostics.Trace. It is part of the framework, and its listeners can be configured from outside the form, so the form need not choose a log file or depend on a logging service that the application may or may not have. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

The second silent spot is in Initialize, where every linked answer's ID is passed to RemoveByID on the pool. The comment there says each answer is meant to appear in just one box, yet nothing checks that the call removed anything. I compare AnswerList.Count before and after each call and write a warning when it has not moved. I do not use a return value, because the present line ignores any result and I would have to check whether RemoveByID has one.

With ten answers in the pool and three distinct linked ones, the present loop shrinks the pool to seven and says nothing. The new code reports 10 loaded, 3 linked and 7 left. If the linked rows were A, A and B, the second call for A would probably find nothing to remove, and the warning would name A with the pool still at 9 items. The closing message would then show 8 left instead of 7. The warning offers both likely explanations, a double link or an answer missing from the pool, because the count alone cannot tell them apart.

The third spot is CheckDirty. When the user answers No, the flag is cleared and the moves are on their way to being lost. That is correct behaviour, but afterwards it looks exactly like a save that never worked. A message listing the discarded additions and removals separates the two cases. The Yes branch needs nothing of its own, since SaveDimensionQsToAs now reports for itself.

To list additions and removals I need something to compare Answers with, and AOrig already receives the linked answers at load time. The comparison goes by AnswerID, because I would otherwise have to check how Answer defines equality. An answer that is moved out and back again therefore counts as no change, and an empty side is printed as "none". Only IDs are written, not display names, which keeps the messages short and unaffected by how FloatValue is formatted.

Using AOrig as a baseline brings one obligation. The Save button keeps the form open, so if AOrig stayed at its loaded state, a second save would list the first save's changes again. I therefore refill it from Answers once all statements have succeeded, next to the line that clears bDirty, and the field comment has to say so. After a failed save AOrig keeps the older baseline, so a retry lists the differences from the last load or successful save, not from the partial rows in the table.

A few limits remain. The deleted figure is whatever ExecuteNonQuery returns, so a server configured to suppress row counts would give -1. A failing delete gets no error message of its own, but the opening save message without a closing one makes it recognisable, and the links that were stored before are still there. Each message begins with the form name, WindowGroupID and DimensionID, so that entries for different dimensions can be told apart. The constructor keeps its signature, so the frmWindowGroupDimension dialog, which creates this form with a dimension, a group ID and the application object, needs no change.

A test should attach a trace listener and pin down four things. A normal save writes an opening and a closing message whose inserted count equals the number of linked answers. A forced failure on the last of three inserts reports 2 of 3, names the failing AnswerID, leaves bDirty set and lets the exception through. Two saves in a row, with no moves between them, report "none" for both added and removed the second time. Finally, answering No after moving one answer lists exactly that answer as discarded.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
 		private System.Windows.Forms.Button butRemoveAll;
 		private System.Windows.Forms.Button butRemove;
 		/// <summary>
-		/// AnswerList backs the left list box and Answers the right one; AOrig receives the same
-		/// loaded linked answers as Answers.
+		/// AnswerList backs the left list box and Answers the right one; AOrig holds the linked
+		/// answers as last loaded or saved, so that trace messages can list the pending changes.
 		/// </summary>
 		private AnswerList AnswerList;
 		private AnswerList Answers;
@@ -286,10 +287,19 @@
 
 			// Runs after the connection is disposed and works only on the in-memory lists, so each
 			// answer is meant to appear in just one box.
+			int iLoaded = this.AnswerList.Count;
 			foreach (Answer i1 in Answers)
 			{
+				int iBefore = this.AnswerList.Count;
 				this.AnswerList.RemoveByID(i1.AnswerID);
-			}
+				if (this.AnswerList.Count == iBefore)
+				{
+					Trace.TraceWarning("{0}: removing linked answer {1} left the pool at {2} items; it may be linked twice or be missing from the pool.",
+						GetTraceContext(), i1.AnswerID, iBefore);
+				}
+			}
+			Trace.TraceInformation("{0}: loaded {1} answers, {2} linked, {3} left in the pool.",
+				GetTraceContext(), iLoaded, Answers.Count, this.AnswerList.Count);
 			DisplayLists();
 		}
 
@@ -432,6 +442,10 @@
 		private void SaveDimensionQsToAs()
 		{
 			string sqlstr;
+			int iDeleted;
+			int iInserted = 0;
+			Trace.TraceInformation("{0}: saving {1} links; added: {2}; removed: {3}.",
+				GetTraceContext(), Answers.Count, GetIDsNotIn(Answers, AOrig), GetIDsNotIn(AOrig, Answers));
 			sqlstr = "delete from WindowGroupDimensionsToDimensionAnswers where WindowGroupID = @WindowGroupID and DimensionID = @DimensionID";
 			using (SqlConnection conn = m_AO.GetOpenBrandPPConnection())
 			{
@@ -440,7 +454,7 @@
 					oCommand.CommandType = CommandType.Text;
 					oCommand.Parameters.AddWithValue("@WindowGroupID", iWindowGroupID);
 					oCommand.Parameters.AddWithValue("@DimensionID", iDimension.DimensionID);
-					oCommand.ExecuteNonQuery();
+					iDeleted = oCommand.ExecuteNonQuery();
 				}
 				sqlstr = "insert into WindowGroupDimensionsToDimensionAnswers(DimensionID, WindowGroupID, AnswerID) values(@DimensionID, @WindowGroupID, @AnswerID)";
 
@@ -452,13 +466,60 @@
 						oCommand.Parameters.AddWithValue("@DimensionID", iDimension.DimensionID);
 						oCommand.Parameters.AddWithValue("@WindowGroupID", iWindowGroupID);
 						oCommand.Parameters.AddWithValue("@AnswerID", i.AnswerID);
-						oCommand.ExecuteNonQuery();
+						try
+						{
+							oCommand.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError("{0}: insert of answer {1} failed after {2} of {3} links were written; the delete reported {4} rows. {5}",
+								GetTraceContext(), i.AnswerID, iInserted, Answers.Count, iDeleted, ex.Message);
+							throw;
+						}
+						iInserted++;
 					}
 				}
 			}
 			// Reached only if every statement succeeded; an exception leaves bDirty set, so the
 			// prompt appears again later.
 			bDirty = false;
+			// The form stays open after Save, so the next comparison must start from this state.
+			AOrig.Clear();
+			foreach (Answer i in Answers)
+			{
+				AOrig.Add(i);
+			}
+			Trace.TraceInformation("{0}: saved; {1} links deleted, {2} inserted.", GetTraceContext(), iDeleted, iInserted);
+		}
+
+		/// <summary>
+		/// Text that starts every trace message: the form, the window group and the dimension.
+		/// </summary>
+		private string GetTraceContext()
+		{
+			return string.Format("frmWindowGroupDimensionQsToAs (WindowGroupID {0}, DimensionID {1})", iWindowGroupID, iDimension.DimensionID);
+		}
+
+		/// <summary>
+		/// Lists the IDs of the answers in oSource that are not in oOther, or "none".
+		/// </summary>
+		private static string GetIDsNotIn(AnswerList oSource, AnswerList oOther)
+		{
+			List<Guid> oOtherIDs = new List<Guid>(oOther.Count);
+			foreach (Answer i in oOther)
+			{
+				oOtherIDs.Add(i.AnswerID);
+			}
+			StringBuilder oText = new StringBuilder();
+			foreach (Answer i in oSource)
+			{
+				if (!oOtherIDs.Contains(i.AnswerID))
+				{
+					if (oText.Length > 0) oText.Append(", ");
+					oText.Append(i.AnswerID);
+				}
+			}
+			return oText.Length > 0 ? oText.ToString() : "none";
 		}
 
 		/// <summary>
@@ -487,6 +548,8 @@
 				}
 				else
 				{
+					Trace.TraceInformation("{0}: unsaved changes discarded; added: {1}; removed: {2}.",
+						GetTraceContext(), GetIDsNotIn(Answers, AOrig), GetIDsNotIn(AOrig, Answers));
 					// Answering No clears the flag without restoring the lists, so the moves stay
 					// visible until the next Initialize reloads from the database.
 					bDirty = false;
